When a new row is made for the same section at a given row index, it always copies this row's current height. If this row has grown to fit its content or been cut down by a split, that height carries into the next row. Callers need a way to start the new row at the height the section was designed with. Existing calls should keep their current behaviour.

Today `GetNew(int rowIndex, float top)` and `GetNew(int rowIndex)` build a row for the same section with an empty `PageFields` of the same capacity. They copy `Type` and `Info` from this row. They take `Visible` and `BackColor` fresh from `Info.S`, but they copy `Height` from this row. That mix is awkward. A row that is "fresh from the section" for visibility and colour still inherits whatever height this instance ended up with. The height can differ from the design for two reasons. The row may have grown: growth is probably judged against `templateRow.Height` when `Info.S.CanGrow` is set. Or the row may be in the middle of a split, where `SaveSplitInfo` keeps the real height aside until `RestoreSplitInfo` puts it back.

What I want is an opt-in way to ask for the designed height. I will add an overload that takes the row index, the top, and a flag. When the flag is true, the new row's `Height` comes from `Info.S.Height`. When it is false, it comes from this row's `Height` as before. `Info.S` is probably the `Section` the info was built from, the same type whose `Height` the `ref Section` constructor already reads into this float field, so the assignment should type-check without a cast.

I considered changing the existing `GetNew(int, float)` to always use the section height. That would silently change every current caller's layout, so it stays as it is. It now just forwards with the flag set to false. `GetNew(int rowIndex)` also forwards, passing this row's `Top` and false. Its body differed from the other overload only in taking this row's `Top`, so after forwarding, both rowIndex overloads share one body. The designed-height rule then cannot drift between them. The `(float top, bool clone)` overload stays as it is, because a clone is meant to carry this row's state, height included. The header comment describes how visibility and colour are chosen, so it gets a sentence on height as well.

Here is an example. The section is designed at 20 and this row has grown to 45. `GetNew(3, 100f)` gives a row with `RowIndex` 3, `Top` 100 and `Height` 45, both now and after the change. `GetNew(3, 100f, true)` gives the same row with `Height` 20. A second case is a split. Say `SaveSplitInfo` has recorded the row and the live height is temporarily 12. Without the flag, the new row copies 12. With the flag, it gets the designed 20, independent of the split state. The source row's own `SplitInfo` is untouched either way, because the new row never receives one.

A test should pin down four things. Both forwarding overloads must produce exactly what they produced before: same `RowIndex`, `Top`, `Height`, `Visible` and `BackColor`. The flagged overload must return `Info.S.Height`, not the grown height. The field list must still be a new, empty one of the same capacity rather than a shared one, unlike `Clone`.

@@ -2,7 +2,9 @@
  * Describes one placed instance of a section on a page: its top, height, type, section info,
  * fields, visibility and back color. The GetNew overloads create new rows for the same section,
  * each with an empty field list of the same capacity. They take visibility and color either from
- * this row, when cloning, or fresh from the section. SaveSplitInfo and RestoreSplitInfo record
+ * this row, when cloning, or fresh from the section. Height is copied from this row, which may have
+ * grown or been split, unless the caller asks for the section's designed height instead.
+ * SaveSplitInfo and RestoreSplitInfo record
  * state while a row is split and put the height back afterward.
  */
 using System;
@@ -69,10 +71,17 @@
 
 		internal PageRow GetNew(int rowIndex, float top)
 		{
+			return GetNew(rowIndex, top, false);
+		}
+
+		internal PageRow GetNew(int rowIndex, float top, bool designHeight)
+		{
+			// When designHeight is true the new row starts at the section's designed height rather
+			// than at the height this row has grown or been split to.
 			PageRow pr = new PageRow(PFields.Capacity);
 			pr.RowIndex = rowIndex;
 			pr.Top = top;
-			pr.Height = Height;
+			pr.Height = designHeight ? Info.S.Height : Height;
 			pr.Type = Type;
 			pr.Info = Info;
 			pr.Visible = Info.S.Visible;
@@ -83,16 +92,7 @@
 
 		internal PageRow GetNew(int rowIndex)
 		{
-			PageRow pr = new PageRow(PFields.Capacity);
-			pr.RowIndex = rowIndex;
-			pr.Top = Top;
-			pr.Height = Height;
-			pr.Type = Type;
-			pr.Info = Info;
-			pr.Visible = Info.S.Visible;
-			pr.BackColor = Info.S.BackColor;
-
-			return pr;
+			return GetNew(rowIndex, Top, false);
 		}
 
 		internal string Name
